An audiogram observer loses track of its points when the curve reports a reset, as happens when it is cleared. Points that are gone still trigger change notifications, even after another curve is assigned. Adding a cleared point back makes each edit to it notify twice, and points present after a reset that were not followed before are ignored. The calculators built on the observer then react to stale points or miss real edits. After a reset, exactly the points now in the curve should be followed, with notifications for adding, removing, replacing and swapping curves left as they are.

The header comment makes a promise: a point's edits are reported only while it belongs to the current curve. The code keeps it for add, remove and replace, because those notifications carry the affected points. It does not keep it for a reset, and that is the gap I want to close.

The Reset case looks complete at first sight. It unhooks everything in args.OldItems and hooks everything in args.NewItems, each behind a null check. But NotifyCollectionChangedEventArgs refuses changed items for a Reset action, so both properties are always null there. Both loops are skipped every time, and a reset changes no subscription at all. The null checks hide this, since nothing throws.

The commonest source of a reset is Clear on an ObservableCollection. AudiometryCurveData is probably built on that, given that it raises CollectionChanged with these arguments; I still have to check whether it has bulk operations of its own that also end in a reset. If it does, the second half of the problem matters too: points that arrive through such an operation are never hooked, so their edits go unreported.

Take a curve holding two points, A and B, each subscribed once. Clear raises Reset with OldItems null, so both subscriptions survive. Editing A now still reaches OnAudiometryDataPointPropertyChanged, which calls OnChanged, although the curve is empty. If A is then added back, the Add case subscribes it a second time, and one property change on A calls OnChanged twice. With the new lines, the reset drops both subscriptions, an edit to the cleared A calls OnChanged zero times, and after A is added back one property change calls it once.

Swapping curves does not repair the leak either. The setter unhooks by walking m_curveData as it is at that moment, and after a clear that collection is empty. So A and B stay subscribed when a different curve is assigned, and the observer goes on reacting to points of a curve it has already let go. The subscription also keeps the observer reachable for as long as those points live.

This reaches real consumers. AICalculator, PTACalculator and SIICalculator all derive from AudiogramObserver and override OnChanged, so a stale point probably costs them a needless recalculation, and a missed point probably leaves a result out of date. Their side needs no change: the constructor, CurveData, the event and the virtual OnChanged keep their shapes.

The root cause is that the observer relies on others to tell it what it is subscribed to: the event arguments in one place, the current contents of the curve in another. On a reset the arguments say nothing and the curve has already changed. The only reliable source is the observer's own record, so I keep a private list, m_hookedPoints, that grows and shrinks with the subscriptions. A reset then becomes simple: unhook everything in the list, then hook whatever the curve contains now.

I consider the lighter option of just walking m_curveData in the Reset case and subscribing its points. That picks up newcomers, but it cannot release the cleared ones, and it doubles the subscription of any point that survives the reset. Unsubscribing first and then subscribing handles the survivors but still leaves the departed points attached. Another option is to have the point handler check whether its sender is still in the curve and ignore it otherwise. That silences stale points but keeps them subscribed, and a point added back would still report twice. The list deals with the cause instead of filtering symptoms.

For the record to be trustworthy, every subscription has to go through it. That is why I route the setter and the Add, Remove, Replace and Reset cases through the same three helpers, HookPoints, UnhookPoints and UnhookAllPoints, rather than touching Reset alone. The repeated loops collapse into single calls as a result. The helpers accept null sequences, which preserves the tolerance that Remove and Replace already have for missing items.

Duplicates need a decision. If the same point sits in a curve twice, the present loops subscribe it twice, and an edit is reported twice. I do not want to alter that here, so the record is a list with one entry per occurrence rather than a set. Removing one occurrence takes out one entry and one subscription, leaving the other in place, just as the single unsubscription does today.

Lookup in that list has to be by reference. AudiometryDataPoint may define value equality, which I would have to check, and List.Remove would then be free to take out the entry of a different point with the same values. The unsubscription would hit one object while the record forgot another, and a later reset would miss the forgotten one. Using FindIndex with ReferenceEquals avoids the question. The scan is linear, but an audiogram curve probably holds only a handful of points, so a more elaborate structure would not pay for itself.

If a point to be unhooked is not in the list, nothing happens, which matches unsubscribing a handler that was never attached. In HookPoints the subscription comes before the list entry, so a null point still fails at the same statement and leaves no false entry behind. A reset delivered late, after another listener has already set the curve to null, is also harmless, since HookPoints returns at once for null.

The order inside the setter stays the same: detach the collection handler, release the points, store the new curve, attach again, and then raise OnChanged once after the swap. The only difference is that the release step covers points that an earlier reset would have left behind. The header comment gains a mention of the list, because the promise about membership now rests on it.

Tests should count AudiogramChangedEvent around a clear. After clearing a curve with two points, editing either of them must raise nothing; adding one back and then changing one property must raise exactly two events, one for the add and one for the change; and assigning another curve after a clear must leave the old points silent. A curve type that can raise a reset with points still inside should show each of them reported once per change. One more case should hold the same point twice, remove one occurrence, and see a single report per change, which fixes the reason for keeping a list.

@@ -1,10 +1,13 @@
 /*
  * Relays every edit to an audiogram curve as one AudiogramChangedEvent. Assigning CurveData hooks
  * the collection's CollectionChanged and each point's PropertyChanged, and both handlers lead to
- * OnChanged. Points added or removed later are hooked or unhooked in the collection handler, so a
+ * OnChanged. Points added or removed later are hooked or unhooked in the collection handler. Every
+ * hooked point is also kept in a list, because a reset does not tell which points are gone. So a
  * point's edits are reported only while it belongs to the current curve.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 
 using Seldavex.MvvmTools.Helpers.Implementations;
@@ -18,6 +21,8 @@
 	public class AudiogramObserver : PropertyChangeHelper
 	{
 		private AudiometryCurveData m_curveData;
+		// One entry for each subscription to a point's PropertyChanged.
+		private readonly List<AudiometryDataPoint> m_hookedPoints = new List<AudiometryDataPoint>();
 
 		public AudiogramObserver(AudiometryCurveData curveData)
 		{
@@ -47,23 +52,58 @@
 				if(m_curveData != null)
 				{
 					m_curveData.CollectionChanged -= OnCurveDataCollectionChanged;
-					foreach(AudiometryDataPoint j in m_curveData)
-					{
-						j.PropertyChanged -= OnAudiometryDataPointPropertyChanged;
-					}
+					UnhookAllPoints();
 				}
 				m_curveData = value;
 				if(m_curveData != null)
 				{
 					m_curveData.CollectionChanged += OnCurveDataCollectionChanged;
-					foreach(AudiometryDataPoint point in m_curveData)
-					{
-						point.PropertyChanged += OnAudiometryDataPointPropertyChanged;
-					}
+					HookPoints(m_curveData);
 				}
 				// Raised after every real swap, including a swap to null.
 				OnChanged();
 			}
+		}
+
+		// Subscribes once per occurrence, so a point that sits in the curve twice is listed twice.
+		void HookPoints(IEnumerable points)
+		{
+			if(points == null)
+			{
+				return;
+			}
+			foreach(AudiometryDataPoint point in points)
+			{
+				point.PropertyChanged += OnAudiometryDataPointPropertyChanged;
+				m_hookedPoints.Add(point);
+			}
+		}
+
+		// Looks points up by reference, so another point with equal values is never taken instead.
+		void UnhookPoints(IEnumerable points)
+		{
+			if(points == null)
+			{
+				return;
+			}
+			foreach(AudiometryDataPoint point in points)
+			{
+				int index = m_hookedPoints.FindIndex(i => ReferenceEquals(i, point));
+				if(index >= 0)
+				{
+					point.PropertyChanged -= OnAudiometryDataPointPropertyChanged;
+					m_hookedPoints.RemoveAt(index);
+				}
+			}
+		}
+
+		void UnhookAllPoints()
+		{
+			foreach(AudiometryDataPoint point in m_hookedPoints)
+			{
+				point.PropertyChanged -= OnAudiometryDataPointPropertyChanged;
+			}
+			m_hookedPoints.Clear();
 		}
 
 		void OnAudiometryDataPointPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args)
@@ -77,57 +117,26 @@
 			{
 				case NotifyCollectionChangedAction.Add:
 				{
-					foreach(AudiometryDataPoint i in args.NewItems)
-					{
-						i.PropertyChanged += OnAudiometryDataPointPropertyChanged;
-					}
+					HookPoints(args.NewItems);
 					break;
 				}
 				case NotifyCollectionChangedAction.Remove:
 				{
-					if(args.OldItems != null)
-					{
-						foreach(AudiometryDataPoint i in args.OldItems)
-						{
-							i.PropertyChanged -= OnAudiometryDataPointPropertyChanged;
-						}
-					}
+					UnhookPoints(args.OldItems);
 					break;
 				}
 				case NotifyCollectionChangedAction.Replace:
 				{
-					if(args.OldItems != null)
-					{
-						foreach(AudiometryDataPoint i in args.OldItems)
-						{
-							i.PropertyChanged -= OnAudiometryDataPointPropertyChanged;
-						}
-					}
-					if(args.NewItems != null)
-					{
-						foreach(AudiometryDataPoint i in args.NewItems)
-						{
-							i.PropertyChanged += OnAudiometryDataPointPropertyChanged;
-						}
-					}
+					UnhookPoints(args.OldItems);
+					HookPoints(args.NewItems);
 					break;
 				}
 				case NotifyCollectionChangedAction.Reset:
 				{
-					if(args.OldItems != null)
-					{
-						foreach(AudiometryDataPoint i in args.OldItems)
-						{
-							i.PropertyChanged -= OnAudiometryDataPointPropertyChanged;
-						}
-					}
-					if(args.NewItems != null)
-					{
-						foreach(AudiometryDataPoint i in args.NewItems)
-						{
-							i.PropertyChanged += OnAudiometryDataPointPropertyChanged;
-						}
-					}
+					// The arguments of a reset never carry items, so the list tells what to
+					// unhook and the curve itself tells what to hook.
+					UnhookAllPoints();
+					HookPoints(m_curveData);
 					break;
 				}
 				// A move keeps the same items in the collection, so no handlers change, but the
